In the backup selector, ticking or unticking the no-repetition checkbox throws away whatever entry the user had highlighted. Pressing select straight afterwards closes the window and reports nothing, exactly as if the user had escaped.

The highlighted entry should survive the switch whenever the other list also has it, and should be scrolled into view. If the other list lacks it, nothing should be highlighted there, but switching back should bring the highlight back unless the user has highlighted something else meanwhile. Select must still report only an entry that is highlighted at that moment.

The checkbox handler reads cbNoRepe.IsChecked and refills the list box from _noRepetitionList or _fullList. The refill clears lstBackup.Items and adds the strings of the chosen list one by one. Clearing the items also clears the selection, because a WPF list box cannot keep a selected item it no longer holds, and nothing afterwards sets it again. So every click on the checkbox ends with lstBackup.SelectedItem at null, whatever was highlighted before.

That matters because btnSelect_Click takes SelectedItem as it stands, stores it in SelectString and closes. The comment there says that null is treated just as on escape. A user who highlights a backup, ticks the checkbox to check it against the shorter list and then presses select therefore gets a window that closes and a choice that silently vanishes.

Take a full list of "a 1", "b 1", "a 2" and a short list of "a 2", "b 1". With "b 1" highlighted, ticking the checkbox today leaves two rows and no highlight, and select stores null. With the change, "b 1" is still found in the short list, becomes the selected item again and is scrolled into view, so select stores "b 1". Now start from "a 1" instead. The short list does not have it, so nothing is highlighted while the box is ticked, and select there still stores null. Unticking brings "a 1" back, where today the full list returns with no highlight.

The highlight has to be read before the items are cleared, so the handler is the natural place to capture it, and RefreshListbox takes it as a second argument. I could let RefreshListbox read SelectedItem itself, but then the constructor's first fill would depend on a selection that has no meaning yet. Passing null there says plainly that the window opens with nothing highlighted, which is how it opens now. Skipping the clear and patching the rows in place would also keep the selection, but it would need a comparison of two lists whose order may differ, for no gain over setting SelectedItem.

The entry that the other list lacks needs a small memory of its own, the field _hiddenHighlight. It is filled only when the restored entry is not among the rows, and it is reset at the start of every restore. The handler prefers the current selection and falls back to the remembered entry only when nothing is selected. So if the user switches with "a 1" highlighted, then highlights "b 1" in the short list and switches back, "b 1" wins. I keep this separate from SelectString on purpose, since that is the value the callback receives and it should be set only by the closing buttons.

It is tempting to let select fall back to the remembered entry as well, but I reject that. The user would be handing over a backup that is not in the list in front of them. Select keeps reading SelectedItem alone, and I extend its comment so that nobody mistakes the remembered entry for a pick.

Matching is by the text of the entry, because plain strings are all the window holds. The short list is probably drawn from the same display strings as the full one, and where a text differs the entry simply counts as absent. If the full list contains the same text twice and the second row was highlighted, a round trip through the short list may land on the first of them. The string handed back is identical either way, so I do not track row positions. One more corner remains: if a remembered entry is waiting and the user highlights another row and then clears that highlight again, switching back restores the waiting entry. Following every selection change just for that seems out of proportion.

Nothing changes for code that opens the window. The shortcut lock helper calls MyShow with the two lists, an owner and an action, and that signature stays as it is. The constructor keeps its parameters too, and RefreshListbox is private, so its extra argument reaches no further than this class.

A test, or a careful manual pass, should pin down four things: an entry present in both lists stays selected after ticking and after unticking; an entry only in the full list leaves SelectedItem null while ticked and returns on unticking; a new highlight made in between replaces the remembered one; and a switch with nothing ever highlighted still selects nothing. With a list longer than the box, the restored row should also be in view.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one backup entry and reports it through a callback. The window keeps its own
  * copies of a full list and a list without repetitions, and the checkbox switches the list box
- * between them. The select button stores the highlighted item and the escape button stores null;
+ * between them. A highlighted entry stays highlighted across the switch if the other list has it.
+ * The select button stores the highlighted item and the escape button stores null;
  * the action built in the static MyShow hands that value to the callback.
  */
 using System;
@@ -22,6 +23,12 @@
         private List<string> _noRepetitionList;
         private string SelectString = null;
 
+        /// <summary>
+        /// The entry that was highlighted before a list switch but is missing from the list shown
+        /// now. It waits here for the switch back; null when no entry is waiting.
+        /// </summary>
+        private string _hiddenHighlight = null;
+
         public WndLockedBackupSelector(List<string> fullList, List<string> noRepetitionList)
         {
             InitializeComponent();
@@ -29,18 +36,43 @@
             _fullList = new List<string>(fullList);
             _noRepetitionList = new List<string>(noRepetitionList);
 
-            // Starts with the full list.
-            RefreshListbox(fullList);
+            // Starts with the full list and nothing highlighted.
+            RefreshListbox(fullList, null);
         }
 
-        private void RefreshListbox(List<string> strList)
+        private void RefreshListbox(List<string> strList, string highlight)
         {
-            // Clearing first keeps a list switch from appending to the previous entries.
+            // Clearing first keeps a list switch from appending to the previous entries. It also
+            // drops the highlight, so the caller passes in the entry to highlight again.
             lstBackup.Items.Clear();
             foreach (var backupString in strList)
             {
                 lstBackup.Items.Add(backupString);
             }
+
+            RestoreHighlight(highlight);
+        }
+
+        /// <summary>
+        /// Highlights the given entry if the list box has it, and otherwise remembers it for the
+        /// next switch. Null leaves nothing highlighted and nothing remembered.
+        /// </summary>
+        private void RestoreHighlight(string highlight)
+        {
+            _hiddenHighlight = null;
+            if (highlight == null)
+            {
+                return;
+            }
+
+            if (!lstBackup.Items.Contains(highlight))
+            {
+                _hiddenHighlight = highlight;
+                return;
+            }
+
+            lstBackup.SelectedItem = highlight;
+            lstBackup.ScrollIntoView(highlight);
         }
 
         internal static void MyShow(List<String> fullList, List<string> noRepetitionList, Window ownnerWnd, Action<string> callback)
@@ -61,7 +93,8 @@
         private void btnSelect_Click(object sender, RoutedEventArgs e)
         {
             // SelectedItem is null when nothing is highlighted, so the callback then gets null
-            // just as on escape.
+            // just as on escape. An entry waiting in _hiddenHighlight is not in the list shown,
+            // so it does not count as a pick.
             SelectString = lstBackup.SelectedItem as string;
             Close();
         }
@@ -70,14 +103,18 @@
         {
             var value = cbNoRepe.IsChecked;
 
+            // Read before the refresh clears it. A highlight made in the current list wins over
+            // one that is still waiting from an earlier switch.
+            var highlight = (lstBackup.SelectedItem as string) ?? _hiddenHighlight;
+
             // A null IsChecked counts as unchecked and shows the full list.
             if ((value.HasValue && value.Value == true))
             {
-                RefreshListbox(_noRepetitionList);
+                RefreshListbox(_noRepetitionList, highlight);
             }
             else
             {
-                RefreshListbox(_fullList);
+                RefreshListbox(_fullList, highlight);
             }
         }
         #endregion
